The hack silver events do not report what their ids say. The times-earned event receives the amount instead of a count. Spending during the town tutorial's boat shop and Daldania steps is missing from the overall spent total, yet lands in the total that should exclude the tutorial. Debug test grants inflate the income figures, and spending at a location with no event of its own never appears in the breakdown. Each figure should match its name: count only real, positive grants, leave debug grants out entirely, and report unrecognised locations as unknown. Event ids stay the same.

The file turns hack silver movements into event submissions, and the only meaning an event has for whoever reads the figures later is its id. So I compare each id with the value and the condition it is sent under. Four places disagree with their own names, and they all spoil the same thing: the totals and the breakdown cannot be read together.

The clearest case is spending. TotalHackSilverSpent_ExcludingTutorial checks whether activetowntutorial is ShowHintAboveBoatShop or ShowDaldania, and if so it does nothing for the first total. That first total is YOUR_EVENT_ID_ACH3TotalHackSilverSpent, the one without any exclusion in its name. The next submission, YOUR_EVENT_ID_ACH3TotalHackSilverSpent_ExclTutorial, goes out unconditionally. The condition itself is sensible and the comment inside it states the right intent, but it guards the wrong id.

Take 30 spent while ShowDaldania is active. Today the plain total gets nothing, the ExclTutorial total gets 30, and the location event gets 30. With the condition moved to the other id, the plain total gets 30, the ExclTutorial total gets nothing, and the location event still gets 30. For a spend of 30 on any other step, both totals get 30 before and after, so ordinary play sees no difference here.

I could instead exchange the two id strings and leave the control flow alone. That gives the same sets of events, but it keeps an empty branch whose only content is a comment, and it reverses the order in which the two totals go out. Sending the plain total first without a condition, then the ExclTutorial total behind a negated check, keeps the order and reads the way the names do. The two-step comparison moves into a small private method, IsTutorialSpend, so that the condition has a name where it is used.

The per-location event stays ungated. Its ids, as far as the surrounding lines show, make no claim about the tutorial, and it should add up to the plain total, which now includes tutorial spending as well. That gives a useful invariant: every spend reaches the plain total once and the breakdown once, and only the ExclTutorial total is allowed to be smaller.

That invariant fails today for another reason. In UseHS, PcLoc.None goes to eventHackSilverSpentOnUnknown, but a value with no case hits default and sends nothing. If a location is added to PcLoc and nobody remembers this switch, a spend of 40 there puts 40 into the totals and nothing into the breakdown. Letting None and default share the unknown event sends 40 to the unknown id instead. An unknown figure that starts growing is also a far better hint that a case is missing than a silent gap.

On the income side, YOUR_EVENT_ID_ACH3NumberOfTimesEarnedHackSilver is sent with NewHSGiven. With 50 earned from Merchant, the number of times earned rises by 50, exactly as the ExclTutorial income total does, so the two ids carry the same information apart from StartOfGame. The value should be 1. After the change the same grant sends 1 to the times-earned id, 50 to the total and 50 to the merchant event.

Switching to a constant brings one edge case with it. Today a grant of 0 adds 0 to the times-earned figure, which is harmless. A bare 1 would make that same empty grant count as an earning. I therefore count only when NewHSGiven is greater than 0. Negative amounts should probably never arrive through this method, but if one does, it is not an earning either and is not counted. The amount events keep passing through whatever they are given, because filtering those would be a separate decision about bad input.

The remaining mismatch is PCSource.DebugTest. HSGet has an explicit case for it that deliberately sends nothing, yet by the time HSGet runs, both totals have already taken the amount. A debug grant of 500 adds 500 to the times-earned id and 500 to the income total, with no source accounting for it. Somebody has clearly decided that test grants are not to be reported by source, and it makes no sense to report them in total. Returning at the top of EarnedHackSilverExcludingTutorial makes that decision hold for all the events.

With that early return in place, the DebugTest case in HSGet no longer has anything to do, so I drop it and let the comment say where those grants stop. Even if something else in the class handed DebugTest to HSGet, it would fall to default and still send nothing. I prefer the check at the entry point to a second condition on each total, since one exit is harder to undo by accident when another total is added.

Two things I deliberately leave as they are. StartOfGame still skips the count and still reaches the ExclTutorial income total; whether the starting amount belongs to the tutorial is a question of definition that the code does not settle. An income source without a case in HSGet still sends only the totals, because catching it the way UseHS catches locations would need an event id for unknown income, and such an id has to be registered with the service first. Borrowing the spending one would be wrong.

For callers nothing changes in how they call. PlayerInventory passes an amount with a source or a location, the signatures stay the same, and the methods return nothing. What differs is what arrives at the service. Play Games events are probably accumulated there, so figures collected so far keep their old skew; the times-earned figure in particular will grow much more slowly from now on. Whoever reads those numbers should know about the break, but code in this class cannot repair the past.

The comments need the same care as the code, because several describe the present behaviour in detail. The overview says the amount is always the value, the income summary gives the 50, 50, 50 example, the spending comments spell out the ShowDaldania outcome, and the UseHS summary speaks of one event at most. All of these become false, so they have to state the new rules, with examples that match.

A test would need a way to record what goes to SubmitGPGS_Event, and then a handful of cases pin this down. 50 from Merchant gives 1, 50, 50; 0 from Merchant gives no count; StartOfGame gives no count but does reach the total; DebugTest gives nothing. For spending, each of the two tutorial steps must reach the plain total and the location event but not ExclTutorial, any other step must reach the plain total, ExclTutorial and the location event in that order, and both None and a value cast from an unused number must reach the unknown id exactly once.

@@ -1,10 +1,12 @@
 /*
- * Reports hack silver income and spending as event submissions through GpgsMain.SubmitGPGS_Event,
- * with the amount as the value. Each public entry point sends one or two totals and then passes
- * the amount to a private router. EarnedHackSilverExcludingTutorial hands it to HSGet, which picks
- * a per-source event from PCSource. TotalHackSilverSpent_ExcludingTutorial hands it to UseHS,
- * which picks a per-location event from PcLoc. The spending path also reads the shared static
- * TownTutorialManager.activetowntutorial to decide whether one of its totals is sent, and the
+ * Reports hack silver income and spending as event submissions through GpgsMain.SubmitGPGS_Event.
+ * The value is the amount, except for the times-earned id, which counts grants and gets 1 each time.
+ * Each public entry point sends one or two totals and then passes the amount to a private router.
+ * EarnedHackSilverExcludingTutorial hands it to HSGet, which picks a per-source event from
+ * PCSource; DebugTest grants are turned away before anything is sent.
+ * TotalHackSilverSpent_ExcludingTutorial hands it to UseHS, which picks a per-location event from
+ * PcLoc and falls back to the Unknown id. The spending path also reads the shared static
+ * TownTutorialManager.activetowntutorial to keep tutorial spends out of the ExclTutorial total, and the
  * eventHackSilver* helpers each wrap a single event id that callers may also use directly.
  */
 using FendeMex.TutorialSystem.TownMenuTutorial;
@@ -18,53 +20,66 @@
     class Gpgs_Economy
     {
         /// <summary>
-        /// Sends up to three events, all carrying NewHSGiven. Example: 50 earned from Merchant
-        /// sends 50 to the times-earned id, 50 to the ExclTutorial total, then 50 to the merchant
-        /// id through HSGet.
+        /// Sends up to three events for one grant. The times-earned id gets 1, because it counts
+        /// grants; the total and the per-source event get NewHSGiven. Example: 50 earned from
+        /// Merchant sends 1 to the times-earned id, 50 to the ExclTutorial total, then 50 to the
+        /// merchant id through HSGet. A DebugTest grant sends nothing at all.
         /// </summary>
         internal static void EarnedHackSilverExcludingTutorial(int NewHSGiven, PCSource pcsource)
         {
+            // Test grants are not income. No per-source event exists for them, so letting them
+            // into the totals would leave an amount that no source accounts for.
+            if (pcsource == PCSource.DebugTest)
+            {
+                return;
+            }
+
             // StartOfGame grants skip only this times-earned event; they still reach the total
-            // below and the starting-difference event in HSGet.
-            if (pcsource != PCSource.StartOfGame)
-            {
-                GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3NumberOfTimesEarnedHackSilver", NewHSGiven);
-            }
-
-            // Sent for every source, StartOfGame included, before the per-source split.
+            // below and the starting-difference event in HSGet. A grant of zero or less earns
+            // nothing, so it is not counted as a time earned either.
+            if (pcsource != PCSource.StartOfGame && NewHSGiven > 0)
+            {
+                GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3NumberOfTimesEarnedHackSilver", 1);
+            }
+
+            // Sent for every remaining source, StartOfGame included, before the per-source split.
             GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3EarnedHackSilverExclTutorial", NewHSGiven);
 
-            // Runs after both totals; a source with no sending case (DebugTest or any unlisted
-            // value) ends here with only the totals sent.
+            // Runs after both events above; a source that HSGet does not list ends here without a
+            // per-source event.
             HSGet(NewHSGiven, pcsource);
         }
 
         /// <summary>
-        /// Mirrors the income path for spending: at most two totals, then the per-location event
-        /// from UseHS, all carrying HS_Spent.
+        /// Sends the overall total, then the ExclTutorial total unless the spend belongs to the
+        /// town tutorial, then the per-location event from UseHS. All of them carry HS_Spent, so
+        /// the per-location events add up to the overall total.
         /// </summary>
         internal static void TotalHackSilverSpent_ExcludingTutorial(int HS_Spent, PcLoc pcloc)
         {
-            // The static tutorial state is read when the spend is reported, so the outcome depends
-            // on whether the town tutorial is still on one of these two steps at that moment; this
-            // check gates only the TotalHackSilverSpent id.
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop ||
-                TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowDaldania)
-            {
-                //Do nothing, this is a HackSilver spend that shouldn't count here, because it's part of the Tutorial.
-            }
-            else
-            {
-                GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3TotalHackSilverSpent", HS_Spent);
-            }
-
-            // Sent whatever the tutorial step. Example: 30 spent while ShowDaldania is active
-            // sends 30 here and 30 to the location event, but nothing to TotalHackSilverSpent.
-            GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3TotalHackSilverSpent_ExclTutorial", HS_Spent);
-
-            // Runs last, so the location event is sent even when the tutorial check above held
-            // back the first total.
+            // Every spend counts here, whatever the tutorial step.
+            GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3TotalHackSilverSpent", HS_Spent);
+
+            // Example: 30 spent while ShowDaldania is active sends 30 to TotalHackSilverSpent and
+            // 30 to the location event, but nothing here.
+            if (!IsTutorialSpend())
+            {
+                GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3TotalHackSilverSpent_ExclTutorial", HS_Spent);
+            }
+
+            // The location event has no tutorial variant, so it is sent for tutorial spends too.
             UseHS(HS_Spent, pcloc);
+        }
+
+        /// <summary>
+        /// True while the town tutorial is on one of the two steps whose spends are part of the
+        /// tutorial. The static state is read when the spend is reported, so the answer depends on
+        /// the step that is active at that moment.
+        /// </summary>
+        static bool IsTutorialSpend()
+        {
+            return TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop ||
+                TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowDaldania;
         }
 
         /// <summary>
@@ -120,9 +135,8 @@
                 case PCSource.EventReward:
                     eventHackSilverEarnedFromEvent(NewHSGiven);
                     break;
-                // DebugTest and any PCSource value not listed send nothing from this switch.
-                case PCSource.DebugTest:
-                    break;
+                // A PCSource value not listed sends nothing from this switch. DebugTest has no case
+                // because EarnedHackSilverExcludingTutorial returns before it gets here.
                 default:
                     break;
             }
@@ -195,9 +209,10 @@
 
 
         /// <summary>
-        /// Maps a spend location to one event at most; the three Daldania boxes go through the
-        /// named helpers below, whose ids say GhostShip, while the Alchemist, merchant and stamina
-        /// locations submit inline.
+        /// Maps every spend location to exactly one event, so no spend is missing from the
+        /// breakdown. The three Daldania boxes go through the named helpers below, whose ids say
+        /// GhostShip, while the Alchemist, merchant and stamina locations submit inline. Anything
+        /// else is reported under the Unknown id.
         /// </summary>
         static void UseHS(int HS_Spent, PcLoc pcloc)
         {
@@ -238,13 +253,12 @@
                 case PcLoc.HackSilverForStamina:
                     GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3PurchaseUserHackSilver_HackSilverForStamina", HS_Spent);
                     break;
-                // None is counted under the Unknown id, while a PcLoc value with no case sends
-                // nothing, so the two are not counted the same way.
+                // None and any PcLoc value without a case of its own are both counted under the
+                // Unknown id, so a location missing from this switch shows up there.
                 case PcLoc.None:
+                default:
                     eventHackSilverSpentOnUnknown(HS_Spent);
                     break;
-                default:
-                    break;
             }
         }
 
@@ -266,6 +280,10 @@
             GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3HackSilverSpentOnGhostShipGoldBox", NumberOfHackSilver);
         }
 
+        /// <summary>
+        /// Target of PcLoc.None and of every location that UseHS does not list. If this figure
+        /// grows, a location is probably missing its own case there.
+        /// </summary>
         internal static void eventHackSilverSpentOnUnknown(int NumberOfHackSilver)
         {
             GpgsMain.SubmitGPGS_Event("YOUR_EVENT_ID_ACH3PurchaseUserHackSilver_Unknown", NumberOfHackSilver);
